The chakram owner tests only copy a chakram directly under a plain Character. Nothing checks two cases. The first is a carrier that is itself a Player, but not the local player. The second is characters nested inside one another, such as a rider on a mount. The nearest character above the copy should become the owner, and a preset Aoe owner should still be kept.

The second chakram fact builds a bare Character named WG_TestCarrier and copies the chakram under its transform. It then asserts that the projectile takes the carrier as its owner ahead of the local player, and that the Aoe child keeps the owner set on the prefab. Every character the tests make comes from Someone<T>. That helper always creates a top-level object, so the suite never nests one character under another. As a result the owner lookup is only ever exercised with a single Character one level above the copy.

Two realistic situations go untested. The first is a Player carrier that is not the local player: the lookup should pick that Player over Player.m_localPlayer, not treat it as "the player" and fall back to the local one. The second is nested characters: if the chakram sits under a rider that sits under a mount, the rider should own it, not the outer character. A lookup that walked to the root, or stopped at the first non-Player Character, would pass today's assertions and fail here.

To build that setup I want Someone<T> to accept an optional parent Transform, defaulting to null. Every existing call keeps its current top-level object, because SetParent(null, false) leaves it at the root. The object is still recorded through Made, so Cleanup destroys it. I prefer this to a hand-built GameObject in the test, which would need its own recording and would duplicate the helper. The new case goes in the existing fact right after the carrier assertions, where WG_TestLocal is still the local player. A Player named WG_TestRider sits under the carrier, and a chakram is copied under the rider.

I expect the following. Under the current lines there is no such case at all, and a single carrier simply yields carrier as owner. With the new lines, the rider copy's Projectile.m_owner should be the rider rather than carrier or WG_TestLocal. Its Aoe child should still report kept.m_owner, because that owner is set on the prefab. Destroying the carrier also takes the rider with it, and since Destroy is deferred, both recorded objects are still valid when Cleanup runs.

@@ -58,9 +58,15 @@
     }
 
     /// <summary>
-    /// Creates a recorded bare object carrying a Character or Player component of type T.
-    /// </summary>
-    private T Someone<T>(string name) where T : Character => Made(new GameObject(name)).AddComponent<T>();
+    /// Creates a recorded bare object carrying a Character or Player component of type T, placed
+    /// under parent when one is given so characters can be nested.
+    /// </summary>
+    private T Someone<T>(string name, Transform parent = null) where T : Character
+    {
+        GameObject go = Made(new GameObject(name));
+        go.transform.SetParent(parent, false);
+        return go.AddComponent<T>();
+    }
 
     private void Cleanup()
     {
@@ -172,6 +178,13 @@
             Assert.Same(carrier, carried.GetComponent<Projectile>().m_owner);
             Assert.Same(kept.m_owner, carried.GetComponentInChildren<Aoe>().m_owner);
 
+            // A player other than the local one, riding under the carrier, is the nearest
+            // character above a copy made under it, so it owns that copy; the set Aoe owner stays.
+            Player rider = Someone<Player>("WG_TestRider", carrier.transform);
+            GameObject ridden = Copy(Chakram, rider.transform);
+            Assert.Same(rider, ridden.GetComponent<Projectile>().m_owner);
+            Assert.Same(kept.m_owner, ridden.GetComponentInChildren<Aoe>().m_owner);
+
             // With no local player and no parent character, the owner stays null until set by
             // hand.
             Player.m_localPlayer = null;
